The timesheet tests check the report's totals but say little about what the screens actually show. The demo-mode test never checks that every weekday in the range gets its own day heading, or that Saturday and Sunday get none. The failure tests check where OK leads, but not that the "Incorrect Password" or connection-failure message is gone afterwards. The report's dd-MMM-yyyy date text is also built inline in several places with the format string repeated. The tests should pin down the displayed headings and the dismissed messages, and build the report's date text in one place.

The file drives the app through its text interface and checks the rendered screen with `Assert.Contains`. Dates reach the app through `Day`, which produces the yyyy-MM-dd text the date fields accept. The report shows dates as dd-MMM-yyyy. Today that second format is written out inline each time: `DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy")` for yesterday, `DateTime.Today.ToString("dd-MMM-yyyy")` for the end of the report range, and the same pattern with -6 in the demo test. Those are four copies of the display format across two tests. A mistake in any one of them would only turn up as a puzzling assertion failure.

I want a companion to `Day`, called `Shown`, that takes the same offset from today and returns the report's dd-MMM-yyyy text. With both helpers, each test reads as "type `Day(n)`, expect `Shown(n)`", which is exactly what the header comment already describes. I'll extend that comment to name the second helper. For an offset of -1, `Shown(-1)` gives the same string as the current inline expression, so the first test's heading and Report Total checks stay character for character the same. `Shown(0)` gives today's date, the same value the inline `DateTime.Today.ToString("dd-MMM-yyyy")` produces now.

The bigger gap is in the demo test. Its name says the timesheet is made up for each weekday of the reversed range. Yet the only per-day evidence it checks is one "DE11 MOA D1001 Ford Focus" line, which could come from a single day, plus the Grand Total of 38.75 and 42.50. Those totals match five days of 7.75 and 8.5. But a report that printed one heading and folded five days of hours under it would also pass. So would one that listed all seven days but gave weekend days zero hours with their own headings.

The first test shows the per-day layout: a heading of the date followed by "Work Book Start End". I can check that layout for every day of the demo range. I'll loop over offsets -6 through 0, build `Shown(offset) + " Work Book Start End"`, and look at `DayOfWeek`. For Saturday or Sunday I assert the heading is absent; for every other day I assert it is present.

I prefer a loop keyed on the actual day of the week to hard-coded expectations. The test runs on whatever day the machine's clock says, so the weekend falls at a different offset each day. Any seven consecutive days contain exactly one Saturday and one Sunday. That is why the existing "Five weekdays" comment and the 38.75 total hold on every run. The new loop therefore always expects exactly five headings and two absences, consistent with the totals already asserted.

Here is an example. Suppose today is a Wednesday. The range then runs from the previous Thursday to today. Offsets -6 and -5 are Thursday and Friday, -4 and -3 are Saturday and Sunday, and -2 through 0 are Monday to Wednesday. Under the present lines nothing about those seven dates is checked beyond the range in the Report Total. Under the new lines, five headings must be present and the Saturday and Sunday headings must be absent.

The third test has a similar looseness around messages. After the wrong password, it taps Ok and checks that the card ("Anne Brown") is back and the date form ("Start Date") is not. It never checks that "Incorrect Password" has actually gone from the screen. I'll capture the `app.Run("screen")` result once and assert both absences against it. Likewise, after the connection failure, tapping OK is only checked for the date form still being open. I'll keep the result in the existing `screen` variable, keep the "Start Date" check, and add that `Constants.ConnectionFailure` is no longer shown. The comments above both spots say OK returns or leaves the form. I'll extend them to say the message is cleared as well, so they describe what is now asserted.

None of the existing assertions are loosened or dropped. The first test's heading, record line, totals and percentage stay as they are, only reading their dates through `Shown`. The demo test keeps its Report Total, record line, "72901" absence and all three total lines. The third test keeps every existing `Contains`/`DoesNotContain` and gains two more. The commands sent to the app are unchanged; the one `Run("screen")` call is shared rather than repeated. So the sequence of interactions the app sees is the same.

One edge case: `Shown` uses the current culture's month abbreviation, exactly as the inline expressions do now. So I introduce no new culture dependency, and I deliberately don't switch to the invariant culture, which could change what is expected. Another is a run that straddles midnight. That risk already exists for every `DateTime.Today` call in these tests, and centralising the format doesn't make it worse.

@@ -1,8 +1,9 @@
 /*
  * Tests the timesheet report behind a card's clocking and timesheet passwords: a live date range
  * from the server, a demo-mode report for a reversed range, and the wrong-password and lost-server
- * paths. Day turns an offset from today into the yyyy-MM-dd text the date fields take; the report
- * shows dates as dd-MMM-yyyy.
+ * paths. Day turns an offset from today into the yyyy-MM-dd text the date fields take; Shown turns
+ * the same offset into the dd-MMM-yyyy text the report shows, so a typed Day(n) is expected back
+ * as Shown(n).
  */
 using System;
 using uk.co.RenbeFen;
@@ -24,6 +25,11 @@
 			return DateTime.Today.AddDays(fromToday).ToString("yyyy-MM-dd");
 		}
 
+		static string Shown(int fromToday)
+		{
+			return DateTime.Today.AddDays(fromToday).ToString("dd-MMM-yyyy");
+		}
+
 		[Fact]
 		public void AProductivesTimesheetForADateRangeShowsTheServersClockRecords()
 		{
@@ -33,10 +39,10 @@
 				// Only the start date is typed, so the end stays today, as the report total's
 				// range shows.
 				string screen = app.Run("type \"Start Date\" " + Day(-1), "menu Generate", "wait");
-				string yesterday = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy");
+				string yesterday = Shown(-1);
 				Assert.Contains(yesterday + " Work Book Start End", screen);
 				Assert.Contains("CD34EFG 72901 VW Golf 0.50 9.00 9.50", screen);
-				Assert.Contains("Report Total (" + yesterday + " to " + DateTime.Today.ToString("dd-MMM-yyyy") + ")", screen);
+				Assert.Contains("Report Total (" + yesterday + " to " + Shown(0) + ")", screen);
 				Assert.Contains("Grand Total 0.50", screen);
 				// 0.50 revenue hours out of 0.50 worked gives 100.00%.
 				Assert.Contains("Revenue Hours 0.50 100.00%", screen);
@@ -55,8 +61,19 @@
 				OpenTimesheets(app);
 				// End before start: the range is put in order.
 				string screen = app.Run("type \"End Date\" " + Day(-6), "menu Generate", "wait");
-				Assert.Contains("Report Total (" + DateTime.Today.AddDays(-6).ToString("dd-MMM-yyyy") + " to " + DateTime.Today.ToString("dd-MMM-yyyy") + ")", screen);
+				Assert.Contains("Report Total (" + Shown(-6) + " to " + Shown(0) + ")", screen);
 				Assert.Contains("DE11 MOA D1001 Ford Focus 2.50 8.00 10.50", screen);
+				// Each weekday of the range gets its own day heading; Saturday and Sunday get none.
+				// Any seven days hold exactly one weekend, so five headings are always expected.
+				for (int offset = -6; offset <= 0; offset++)
+				{
+					DayOfWeek day = DateTime.Today.AddDays(offset).DayOfWeek;
+					string heading = Shown(offset) + " Work Book Start End";
+					if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+						Assert.DoesNotContain(heading, screen);
+					else
+						Assert.Contains(heading, screen);
+				}
 				Assert.DoesNotContain("72901", screen);
 				// Five weekdays of 7.75 revenue hours in 8.5 worked.
 				Assert.Contains("Grand Total 38.75 42.50", screen);
@@ -74,17 +91,21 @@
 				app.Card("Anne Brown", "1234");
 				string screen = app.Run("tap Timesheets", "type Password 1234", "tap OK", "wait");
 				Assert.Contains("Incorrect Password", screen);
-				// OK returns to the card and closes the timesheet screen.
+				// OK returns to the card, clears the message and closes the timesheet screen.
 				Assert.Contains("Anne Brown", app.Run("tap Ok"));
-				Assert.DoesNotContain("Start Date", app.Run("screen"));
+				string card = app.Run("screen");
+				Assert.DoesNotContain("Start Date", card);
+				Assert.DoesNotContain("Incorrect Password", card);
 
 				app.Run("tap Timesheets", "type Password 5678", "tap OK", "wait");
 				// The server goes away while the timesheet screen is open; Generate shows the
-				// error, and OK leaves the date form open.
+				// error, and OK clears it and leaves the date form open.
 				App.Configure("127.0.0.1", App.FreePort());
 				screen = app.Run("menu Generate", "wait");
 				Assert.Contains(Constants.ConnectionFailure, screen);
-				Assert.Contains("Start Date", app.Run("tap OK"));
+				screen = app.Run("tap OK");
+				Assert.Contains("Start Date", screen);
+				Assert.DoesNotContain(Constants.ConnectionFailure, screen);
 			}
 		}
 	}
